When two face fingerprints are not fully equal, a caller cannot learn why. Full equality answers only yes or no, and plain equality looks at the signature alone. A face that kept its shape and part but got a new pid looks the same as a face from another part. Callers should be able to ask which aspects of two face fingerprints agree: the signature exactly, the signature within tolerance, the pid, and the owning part. Null or another kind of fingerprint should agree in nothing. Existing equality, ordering and hashing must give the results they give now.

A face fingerprint carries three facts: a geometric signature, a pid and the fingerprint of the owning part. The present comparisons fold them into one answer. Ordering, Equals and GetHashCode use the signature alone, and FullEquals joins all three facts with a logical and. Once FullEquals says false, the information about which fact differed is gone.

That matters because the three disagreements mean different things. A changed pid with the same signature and part probably means that the faces were renumbered. A different part with the same signature probably means a look-alike elsewhere. The product code already finds the part by its fingerprint and then the face by its pid, so a caller there has a natural interest in knowing which of those clues still holds.

Take a face with pid 12 in some part, and a second fingerprint with an equal signature, a fully equal part and pid 31. FullEquals gives false today. Take a third with an equal signature and pid 12 but a different part, and FullEquals gives false again. Equals gives true for both, so neither method separates them. With the new GetMatchingParts, the first pair yields Signature and Part, numerically 11, and the second yields Signature and Pid, numerically 7.

I want a flags enum as the result, not a ranked score. A ranking would force me to decide whether a matching pid outweighs a matching part, and that is the caller's judgement. Adding a switch to FullEquals that ignores the pid would serve only one of the cases, and it would sit awkwardly beside BrepFaceFingerprint, which overrides FullEquals to compare its variant slot index as well.

The signature needs two grades, because the class already distinguishes exact comparison from comparison with tolerance. I define Signature so that it contains the SignatureWithinTolerance bit, which makes its value 3. A caller who only needs a near match can then test one flag and also catch exact matches. If the second face above had a signature that is merely near, the result would be SignatureWithinTolerance and Part, which is 9. All combines the exact signature, the pid and the part, giving 15, so a near signature can never amount to All.

Null signatures need care. FullEquals goes through the static object.Equals, which treats two nulls as equal and a single null as different. The new query should agree with that, so I move the call into a small private helper, HasEqualSignature, that both use. The order inside FullEquals stays as it is: signature first, then pid, then part, and it still stops at the first mismatch. Only if the exact check fails do I ask for tolerance, and then only when both signatures exist, since calling the comparison on a missing one would throw.

I considered writing FullEquals as a test that the result equals All. It would read neatly, but it would evaluate the part fingerprint even when the signature or pid already differs. That costs extra work, and it would throw for a missing part fingerprint in cases that return false today. Sharing just the signature helper avoids both effects. GetMatchingParts itself does always ask the part fingerprint, because reporting every agreement is its purpose, so it needs a part fingerprint on the instance it is called on.

For the argument I accept ICoreFingerprint, as FullEquals does, and use a safe cast. Null or a fingerprint that is not a face gives None instead of an exception. The result is limited to the facts held in this base class: two brep faces may report All and still fail their own FullEquals because the slot index differs. I say so in the summary of the method, since a reader could otherwise take All as a promise about every derived type. Making the method virtual so that the brep class could add its slot is possible later, but there is no flag for it now.

The class is marked Serializable, so I keep the instance fields as they are; a nested enum and some methods add no state to an instance. The enum lives inside the class because its members only make sense for face fingerprints. Its E prefix follows EFingerprintMatchCodes, which the product lookup already uses. The header comment should mention the new query, as it summarises how the comparisons differ.

Tests should pin the 11 and 7 results above, and a near signature that sets only the tolerance bit of the two signature bits. They should also cover two null signatures reporting Signature, one null signature reporting neither grade, and None for null and for a part fingerprint passed as the argument. One more should check that All appears whenever the base FullEquals is true, and that FullEquals still returns false on a differing signature without consulting the part.

@@ -2,7 +2,8 @@
  * Identifies one face of a CAD part by its geometric signature, its face pid and the fingerprint
  * of the part that owns it. Ordering, Equals and GetHashCode use the signature alone. FullEquals
  * also requires the same pid and a fully equal part fingerprint. Both comparison methods cast
- * their argument to FaceFingerprint, so they need another face fingerprint.
+ * their argument to FaceFingerprint, so they need another face fingerprint. GetMatchingParts
+ * reports separately whether signature, pid and part agree.
  */
 using System;
 using Selmevex.Core.Framework.Documents;
@@ -13,6 +14,21 @@
     [Serializable]
     public abstract class FaceFingerprint : CoreFingerprint
     {
+        /// <summary>
+        /// The parts in which two face fingerprints can agree. Signature is an exact match and
+        /// includes SignatureWithinTolerance.
+        /// </summary>
+        [Flags]
+        public enum EFaceMatchParts
+        {
+            None = 0,
+            SignatureWithinTolerance = 1,
+            Signature = SignatureWithinTolerance | 2,
+            Pid = 4,
+            Part = 8,
+            All = Signature | Pid | Part
+        }
+
         protected readonly CadGeometricSignature faceGeometricSignature;
         protected readonly int facePid;
         protected readonly ICoreFingerprint partFingerprint;
@@ -56,6 +72,25 @@
             return faceGeometricSignature.CompareWith(((FaceFingerprint)fingerprint).faceGeometricSignature);
         }
 
+        /// <summary>
+        /// Tells in which parts this fingerprint and the given one agree. Null and any other
+        /// fingerprint type agree in nothing. Only the data of this class is looked at, so a
+        /// derived class can still find a difference in FullEquals when the result is All.
+        /// </summary>
+        public EFaceMatchParts GetMatchingParts(ICoreFingerprint fingerprint)
+        {
+            var faceFp = fingerprint as FaceFingerprint;
+
+            if (faceFp == null)
+            {
+                return EFaceMatchParts.None;
+            }
+
+            return GetSignatureMatch(faceFp)
+                | (facePid == faceFp.facePid ? EFaceMatchParts.Pid : EFaceMatchParts.None)
+                | (partFingerprint.FullEquals(faceFp.partFingerprint) ? EFaceMatchParts.Part : EFaceMatchParts.None);
+        }
+
         public override string GetTargetName()
         {
             // The name comes from the owning part, so every face of one part reports that part's
@@ -82,10 +117,7 @@
                 return false;
             }
 
-            // The two-argument call resolves to the static object.Equals. It is true when both
-            // signatures are null, false when only one is null, and otherwise calls the instance
-            // Equals.
-            return Equals(faceGeometricSignature, faceFp.faceGeometricSignature)
+            return HasEqualSignature(faceFp)
                 && facePid == faceFp.facePid
                 && partFingerprint.FullEquals(faceFp.partFingerprint);
         }
@@ -96,5 +128,27 @@
             // fingerprints hash alike.
             return faceGeometricSignature.GetHashCode();
         }
+
+        private bool HasEqualSignature(FaceFingerprint other)
+        {
+            // The two-argument call resolves to the static object.Equals. It is true when both
+            // signatures are null, false when only one is null, and otherwise calls the instance
+            // Equals.
+            return Equals(faceGeometricSignature, other.faceGeometricSignature);
+        }
+
+        private EFaceMatchParts GetSignatureMatch(FaceFingerprint other)
+        {
+            if (HasEqualSignature(other))
+            {
+                return EFaceMatchParts.Signature;
+            }
+
+            // The tolerance comparison needs both signatures, so a single missing one is no match.
+            var isNear = faceGeometricSignature != null && other.faceGeometricSignature != null
+                && faceGeometricSignature.CompareWithTolerance(other.faceGeometricSignature) == 0;
+
+            return isNear ? EFaceMatchParts.SignatureWithinTolerance : EFaceMatchParts.None;
+        }
     }
 }
